Journal entries are turned into text for storage and for sending between machines, but the numbers in that text follow the regional settings of whichever machine writes or reads it. Many entries carry -1 as their related number, and not every region writes the minus sign the same way. An entry written under one setting can therefore fail to load under another. Please make the text identical on every machine and readable on every machine. Entries already written under a machine's own settings must still load there, and damaged text must fail as it does now.

SerializeToStringBuilder joins three integers with commas by passing each one straight to StringBuilder.Append, and DeserializeFromString splits on the comma and hands each part to Convert.ToInt32. Neither call names a culture, so both silently take the current one of the thread they run on. For a format whose comment promises a fixed "type,related number,game second" layout, that is a hidden input nobody asked for.

For zero and positive integers the hidden input does no harm, because the plain integer format adds no group separators and uses the ordinary digits. The sign is the weak spot. A culture carries its own NegativeSign, and it is not always the ASCII hyphen: on runtimes that take their culture data from ICU, Swedish uses U+2212, the true minus sign, and Windows also lets a user set a different sign in the regional settings. Negative related numbers are not rare here either, since several callers in the faction logic pass -1 when an event concerns nothing in particular.

Take an entry whose type has the number 4, whose related number is -1 and which was created at second 120. Under English settings the present code writes "4,-1,120". Under a culture whose sign is U+2212 it writes the same three fields, but the middle one starts with U+2212 instead of the hyphen. If an English machine reads that second text, Convert.ToInt32 receives a part whose first character it does not recognise as a sign, and it throws a FormatException. The network message code adds the deserialized entry straight to the game's journal, so the two ends really can be machines with different settings.

The writing side is simple to settle. Each number should be formatted with CultureInfo.InvariantCulture, which gives "4,-1,120" for the example wherever it is produced. That is exactly what the majority of machines write today, so the layout, the separator and the order of the fields remain as they are. I put the formatting in a small private helper so that all three fields go through the same rule, even though the type and the game second are probably never negative. Picking out only the related number would leave the next reader wondering why one field is special.

The reading side needs more care than swapping in the invariant culture. A machine with an unusual sign may already hold text it wrote itself, and today it reads that text back without trouble because both directions share the same setting. A strictly invariant reader would turn those entries into exceptions, which trades one failure for another. So the reader tries the invariant form first and, only if that does not parse, falls back to the same Convert.ToInt32 call that is used now.

With that order the example works in each direction that matters. "4,-1,120" parses invariantly on any machine and gives -1 for the middle field. The variant with U+2212 fails the invariant attempt, and on the machine that wrote it the fallback reads it as -1, as at present. What stays unreadable is old text with U+2212 carried to an English machine: the invariant attempt fails, and so does the fallback. New text no longer creates that situation.

I considered replacing U+2212 with a hyphen before parsing, which would rescue that last case as well. It covers only one of the possible signs, though, since a user-defined one can be anything, and it would put a guess about foreign characters into the parser. Setting the thread's culture around the calls would also work, but it touches state far wider than three numbers and would have to be restored on every path. Formatting and parsing explicitly is narrower and says what it means.

Failure behaviour should not shift. The first attempt uses int.TryParse with NumberStyles.Integer, the style Convert.ToInt32 applies to a string, so surrounding blanks and a leading sign are accepted as before. A part such as "abc" makes TryParse return false and then reaches the old call, which throws the same FormatException. A number too large for an int goes the same way and still ends in an OverflowException. Text with fewer than three parts still runs past the end of the array, because the splitting is untouched.

The change stays inside the stored form. Numbers meant for the player's eyes may reasonably follow the player's own settings, so I have no reason to bring display text into this. Both method signatures stay as they are, so the network code that calls DeserializeFromString needs nothing. The two comments should state the culture rule, because it is now part of the format, and the reader's comment should explain the fallback so that nobody tidies it away as redundant.

A test should set the current culture to a clone whose NegativeSign is U+2212, serialize an entry with related number -1 and check for a plain hyphen in the output. It should then read that output under the same clone and under an English culture and expect -1 both times. A further case should feed the U+2212 text to the reader under the clone, which pins down the fallback, and a last one should check that "4,abc,120" still throws a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -74,19 +75,50 @@
     }
 
     /// <summary>
-    /// Written as "type,related number,game second".
+    /// Written as "type,related number,game second". The numbers are in the invariant culture, so
+    /// the text is the same whatever the regional settings of the machine that writes it.
     /// </summary>
     public void SerializeToStringBuilder( StringBuilder Builder )
     {
-        Builder.Append( (int)this.Type ).Append( ',' ).Append( this.RelatedNumber ).Append( ',' ).Append( this.GameSecondCreated );
+        Builder.Append( NumberToStoredText( (int)this.Type ) );
+        Builder.Append( ',' );
+        Builder.Append( NumberToStoredText( this.RelatedNumber ) );
+        Builder.Append( ',' );
+        Builder.Append( NumberToStoredText( this.GameSecondCreated ) );
     }
 
     /// <summary>
-    /// Reads what SerializeToStringBuilder wrote.
+    /// Reads what SerializeToStringBuilder wrote, on this machine or on one with other regional
+    /// settings.
     /// </summary>
     public static JournalEntry DeserializeFromString( string Text )
     {
         string[] parts = Text.Split( ',' );
-        return new JournalEntry( (JournalEntryType)Convert.ToInt32( parts[0] ), Convert.ToInt32( parts[1] ), Convert.ToInt32( parts[2] ) );
+        JournalEntryType type = (JournalEntryType)StoredTextToNumber( parts[0] );
+        int relatedNumber = StoredTextToNumber( parts[1] );
+        int gameSecondCreated = StoredTextToNumber( parts[2] );
+        return new JournalEntry( type, relatedNumber, gameSecondCreated );
+    }
+
+    /// <summary>
+    /// The minus sign differs between cultures, and a RelatedNumber of -1 is common, so stored
+    /// numbers must not follow the current culture.
+    /// </summary>
+    private static string NumberToStoredText( int Number )
+    {
+        return Number.ToString( CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Reads a number from NumberToStoredText. Older entries were written in the current culture of
+    /// the machine, so text that is not a number in the invariant culture is read that way instead;
+    /// text that is no number there either throws.
+    /// </summary>
+    private static int StoredTextToNumber( string Text )
+    {
+        int number;
+        if ( int.TryParse( Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+            return number;
+        return Convert.ToInt32( Text );
     }
 }
